After startup or a settings load, the save fields can disagree with each other. On a first run with no save files, the high score and settings arrays stay null even though the lists hold defaults. If a file goes missing later in a session, the defaults are appended to whatever the lists already hold, and the song index is left as it was. A settings file that fails to read partway replaces the float list but leaves everything else stale. Each array should always match its list, holding exactly what was loaded or the defaults.

SaveLoad keeps each piece of saved data twice: a list field that Save writes, and an array field that the rest of the game reads. Load fills the lists from disk and then copies them into the arrays with ToArray. CreateInitSave is the startup entry point. For each file it either loads the file or fills the lists with defaults, and then it calls Save. The trouble is that only the Load path keeps the two forms in step. The default path and one of the Load failure paths leave them out of sync.

The default path in CreateInitSave has two faults. First, it only calls Add on savedHighScoresList, savedSettingsList0 and savedSettingsList1. It never touches savedHighScores, savedSettings0 or savedSettings1. On a first run those arrays are still null when CreateInitSave returns. GameManager takes highscores straight from SaveLoad.savedHighScores, so on a fresh install it probably gets null unless something calls Load (0) first. Second, Add appends. The comment argues this is safe because Save creates both files, so a second call in the same session loads them instead. That holds only as long as the files stay. Delete exists, and SettingsManager calls Delete (1). Once a file is gone, the next CreateInitSave puts the defaults after whatever the lists already hold.

Here is a concrete case. Say savedSettingsList0 is { 0.25, 0.75 }, savedSettingsList1 is { false, true, false }, and settings.pcs is missing. Today CreateInitSave leaves list0 as { 0.25, 0.75, 0.5, 1 } and list1 as { false, true, false, true, true, true }. It leaves savedSettings0 and savedSettings1 as they were, and writes a file with counts 4 and 6: 4+16 + 4+6 + 4 = 34 bytes. With the fix, list0 is { 0.5, 1 }, list1 is { true, true, true }, both arrays match, the song index is 0, and the file is the documented 23 bytes.

The song index has the same problem. The comment says it "keeps its default of 0", but that is only true if nothing has assigned savedSettingsSong since the program started. A default settings state should mean a song index of 0, so the default path sets it to 0 explicitly.

The third fault is in Load case 1. The high score case reads into the list, then assigns, so a bad count or a short file leaves both fields alone, as its comment says. The settings case assigns savedSettingsList0 as soon as the float list has been read, and only then reads the bool list and the song Int32. Take a settings file that holds only a count of 2 and two floats, 12 bytes in all. ReadFloatList succeeds and savedSettingsList0 is replaced. Then ReadCount's ReadInt32 hits the end of the stream and throws EndOfStreamException. savedSettingsList1, savedSettingsSong and both arrays keep their old values, while list0 holds the new ones. Any Save after that writes a mix of the two.

For Load I read all three parts into locals inside the using block and assign the fields only after the block finishes. The using statement becomes a try/finally, so the locals are definitely assigned after it when the body completes. If any read throws, control leaves Load before the assignments and every settings field keeps its old value. That matches what case 0 already promises. The exceptions are the same as before and still propagate, since the reads and ReadCount are unchanged. Only the side effects before the throw go away.

For the defaults I move the filling into two private helpers, SetDefaultHighScores and SetDefaultSettings. Each builds a new list, assigns it to the field, and refreshes the matching array. Settings also resets the song to 0. I build new lists instead of calling Clear on the existing ones on purpose. Callers hand their own lists to these fields: GameManager assigns savedHighScoresList = highScoresToSave, and SettingsManager assigns savedSettingsList1 = toggleSettingsList. Clearing would empty those callers' lists behind their backs. Assigning a new list is also what Load already does, so both paths behave alike.

The code itself suggests another route: keep appending but call Clear first, then copy the arrays at the end of CreateInitSave. That fixes the duplication but still mutates caller-owned lists. It also spreads the rule that each array follows its list over more lines. Keeping the settings array refresh in one small helper, RefreshSettingsArrays, shared by Load case 1 and the defaults, puts that rule in one place. The high score pair is simple enough to refresh inline, the same way case 0 already does.

The default values and their order do not change: four zeros, then [0.5, 1], then three true flags. I keep the small loop with the switch for the float defaults so it reads like the code it replaces. The on-disk layout is untouched. Save is not changed, so the floats, bools, song order and the 23-byte default file stay as they are. Existing saves load exactly as before.

Some comments become false and need updating. The header says CreateInitSave "fills in defaults", which hid the append. It should say the lists are replaced and the arrays refreshed. The doc comment on the list fields should mention that CreateInitSave also refreshes the arrays. The comment in CreateInitSave's load branch should stop leaning on the files still existing. The old comment about the song index "keeping" its default moves into the settings helper, reworded to say the index is reset.

Callers that rely on today's behaviour are still fine. SettingsManager does Delete (1), clears list0, assigns list1, calls Save and then Load (1). It never goes through CreateInitSave, and a successful Load (1) assigns the same fields as before. GameManager's Load (1) followed by reading savedSettings1 [2] gets the same array from a valid file. The test helper that resets savedHighScoresList to an empty list and savedSettingsSong to 0 before a run still works. It just no longer has to guard against appended defaults.

The only visible differences are the ones the task asks for. After a default start, the arrays are non-null and equal to the lists. The lists hold only the defaults. The song index is 0. A settings file that fails partway leaves all settings fields as they were.

Tests should check these things. After CreateInitSave with no files, savedHighScores is { 0, 0, 0, 0 } and savedSettings0 and savedSettings1 match their lists. Seeding the lists with the SaveLoadTests values, deleting settings.pcs and calling CreateInitSave yields exactly { 0.5, 1 } and three trues, and a 23-byte file. Writing a 12-byte settings file and calling Load (1) throws EndOfStreamException and leaves savedSettingsList0, savedSettings0 and savedSettingsSong as they were. Another test should check that a list a caller assigned to savedSettingsList1 is not emptied when the defaults are applied.

@@ -3,8 +3,8 @@
  * Application.persistentDataPath. saveScore.pcs holds an int list. settings.pcs holds a float
  * list, then a bool list, then the song index. Each list is written as an Int32 count followed by
  * its items, and Load reads them back in the same order, then copies the lists into the array
- * fields. CreateInitSave fills in defaults for a missing file, loads a file that exists, and then
- * writes both.
+ * fields. CreateInitSave replaces the lists with defaults for a missing file and refreshes the
+ * array fields to match, loads a file that exists, and then writes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     public static int savedSettingsSong;
 
     /// <summary>
-    /// Save writes these list fields. Load replaces them and refreshes the matching array fields.
+    /// Save writes these list fields. Load replaces them and refreshes the matching array fields,
+    /// and CreateInitSave does the same with the defaults when a file is missing.
     /// </summary>
     public static List<int> savedHighScoresList = new List<int>();
 
@@ -83,15 +84,22 @@
         // Settings
         case 1:
             if (File.Exists (Application.persistentDataPath + "/settings.pcs")) {
+                List<float> loadedSettings0;
+                List<bool> loadedSettings1;
+                int loadedSong;
                 using (FileStream file = File.Open (Application.persistentDataPath + "/settings.pcs", FileMode.Open)) {
                     BinaryReader reader = new BinaryReader (file);
-                    savedSettingsList0 = ReadFloatList (reader);
-                    savedSettingsList1 = ReadBoolList (reader);
-                    savedSettingsSong = reader.ReadInt32();
+                    // All three parts are read before any field is set, so a file that fails
+                    // partway leaves every settings field as it was, like the high score case.
+                    loadedSettings0 = ReadFloatList (reader);
+                    loadedSettings1 = ReadBoolList (reader);
+                    loadedSong = reader.ReadInt32();
                 }
 
-                savedSettings0 = savedSettingsList0.ToArray();
-                savedSettings1 = savedSettingsList1.ToArray();
+                savedSettingsList0 = loadedSettings0;
+                savedSettingsList1 = loadedSettings1;
+                savedSettingsSong = loadedSong;
+                RefreshSettingsArrays();
             }
             break;
         }
@@ -102,33 +110,18 @@
         // Initialize Highscores
         if (!File.Exists (Application.persistentDataPath + "/saveScore.pcs")) {
             // A new save starts with four high scores of 0.
-            for (int i = 0; i < 4; i++) {
-                savedHighScoresList.Add(0);
-            }
+            SetDefaultHighScores();
         }
         else {
             // The Save at the end creates both files, so a later call in the same session loads
-            // them instead of appending defaults to the lists again.
+            // them. Should a file be deleted in between, the defaults replace the lists rather
+            // than adding to what they already hold.
             Load (0);
         }
 
         // Initialize Settings
         if (!File.Exists (Application.persistentDataPath + "/settings.pcs")) {
-            // The default float list is [0.5, 1], which SettingsManager reads as music volume and
-            // sound volume. Three true flags follow, and the song index keeps its default of 0.
-            for (int i = 0; i <= 1; i++) {
-                switch(i) {
-                case 0:
-                    savedSettingsList0.Add(0.5f);
-                    break;
-                case 1:
-                    savedSettingsList0.Add(1f);
-                    break;
-                }
-            }
-            for (int i = 0; i <= 2; i++) {
-                savedSettingsList1.Add(true);
-            }
+            SetDefaultSettings();
         }
         else {
             Load (1);
@@ -151,6 +144,54 @@
         }
     }
 
+    // DEFAULTS
+    /// <summary>
+    /// Replaces savedHighScoresList with four high scores of 0 and refreshes savedHighScores.
+    /// A new list is built rather than clearing the old one, because a caller may have handed
+    /// its own list to the field.
+    /// </summary>
+    static void SetDefaultHighScores() {
+        List<int> defaultHighScores = new List<int>();
+        for (int i = 0; i < 4; i++) {
+            defaultHighScores.Add(0);
+        }
+        savedHighScoresList = defaultHighScores;
+        savedHighScores = savedHighScoresList.ToArray();
+    }
+
+    /// <summary>
+    /// The default float list is [0.5, 1], which SettingsManager reads as music volume and
+    /// sound volume. Three true flags follow, and the song index is reset to 0. The lists are
+    /// replaced, not appended to, and the array fields are refreshed to match.
+    /// </summary>
+    static void SetDefaultSettings() {
+        List<float> defaultSettings0 = new List<float>();
+        for (int i = 0; i <= 1; i++) {
+            switch(i) {
+            case 0:
+                defaultSettings0.Add(0.5f);
+                break;
+            case 1:
+                defaultSettings0.Add(1f);
+                break;
+            }
+        }
+        List<bool> defaultSettings1 = new List<bool>();
+        for (int i = 0; i <= 2; i++) {
+            defaultSettings1.Add(true);
+        }
+        savedSettingsList0 = defaultSettings0;
+        savedSettingsList1 = defaultSettings1;
+        savedSettingsSong = 0;
+        RefreshSettingsArrays();
+    }
+
+    // Copies both settings lists into the array fields that the rest of the game reads.
+    static void RefreshSettingsArrays() {
+        savedSettings0 = savedSettingsList0.ToArray();
+        savedSettings1 = savedSettingsList1.ToArray();
+    }
+
     /// <summary>
     /// Layout: an Int32 count, then the items, at 4 bytes per int or float and 1 byte per bool.
     /// With default settings, settings.pcs is 4+8 + 4+3 + 4 = 23 bytes.
